In the component breakdown window of a budget line, the profit over average cost reads 0,00 whenever the last cost is zero, even if the average cost is known. This happens when profit is set as a markup over cost, and it affects both the line's percentage and the components' percentage. Each percentage should depend only on its own price and cost, and show 0,00 only when it cannot be worked out itself. Opening the window and recalculating it also repeat the same arithmetic separately. They should share it, so the two can't drift apart. All other figures must stay as they are.

The visible fault sits in the profit percentages. In the markup case the code presets editbene and editbenemedio to 0,00, then computes both inside one try block with an empty catch. The first statement divides by unitario_coste and the second by unitario_coste_medio. If the first divisor is zero, the decimal division throws, control jumps to the catch, and the second statement never runs. The average percentage then keeps its preset text although nothing is wrong with its own inputs.

Take a line price of 10, a last cost of 0 and an average cost of 8, with TIPOGANACIA true. Today both boxes read 0,00. The first is reasonable, because there is no cost to mark up from. The second is simply wrong: (10 - 8) / 8 * 100 is 25, so it should read 25,00. A user comparing margins would see no profit over average cost where there is a healthy one.

The same shape is repeated for the components' own unit price. With unitario at 12 and the same two costs, editbenecostomediocomponente stays at 0,00 today when it should read 50,00. The order matters too. If the last cost is 8 and the average is 0, the first percentage comes out properly and only the second falls back. So the fault depends on which of the two costs is missing, which makes it easy to overlook.

The margin-over-price case does not suffer from this. There both statements divide by the same number, either padre.PresLinea_Precio or unitario, so they fail together or succeed together. For a price of 10 with costs of 0 and 8 it gives 100,00 and 20,00 now, and it must go on giving exactly those. I want a single rule that covers both modes without disturbing the one that already works.

The smallest fix would be a separate try for each statement. That would mean sixteen try blocks, because the four pairs exist in recarga_cabecera and again in recalcula. It would also keep exceptions as the way to detect an ordinary situation, a product with no recorded cost. I prefer one method that takes a price and a cost, picks the divisor from TIPOGANACIA, returns 0,00 when that divisor is zero and otherwise returns the rounded, formatted percentage. The four boxes then ask for their own value independently.

The duplication is the deeper reason the fault is there twice. recalcula carries its own copy of the parent fields, the unit price, the unit costs, the four percentages, the difference label and the VAT figures. Its comments say outright that it is the same derivation as in recarga_cabecera. Fixing the percentages in one method and missing the other would make the window show one figure on opening and another after a recalculation, so I want both to go through the same code.

There are three natural pieces to share: showing the parent line, adding one row's amounts to the running sums, and turning those sums into unit figures and text. The row building is the real difference between the two methods, and it stays in recarga_cabecera. After that, recalcula is only a loop over the collection between a call that shows the parent line and one that shows the figures.

One tempting shortcut is to let recarga_cabecera build its rows and then simply call recalcula. I decide against it. recarga_cabecera sums only the rows it handles in that call, while recalcula sums everything in erpMovimientosComponentesCollection1. If the collection already held rows, the shortcut would change the totals. Passing the three sums into the shared step keeps each method's idea of which rows count, and the task asks for no change there.

The row sums need the same care. Each amount is rounded before it is added, sales to DECIMALES and both costs to DECIMALESCOMPRAS. A price of 0.335 and a quantity of 3 gives 1.005, which adds as 1.01 with two decimals. The shared addition must round per row in the same way and not once at the end. It takes the row itself, so it serves the saved lines, the rebuilt rows and the rows already in the collection equally, and the running sums are passed by reference so the loops keep their present form.

The zero parent quantity is another edge. The unit values are reset to zero before anything is derived, and in recalcula the divisions are skipped when padre.PresLinea_Cantidad is zero. That leaves unitario and both unit costs at 0. With the new rule, the components' percentages then have a zero divisor in either mode and read 0,00, as they do now. The line's percentages read 0,00 under markup, and under margin they still use the line price, so a price of 10 gives 100,00 in both boxes, the same as today.

I also keep the exact way the mode is read. The present code compares TIPOGANACIA with false and treats anything else as markup, and I keep that comparison rather than reversing it. The text 0,00 stays a literal, the rounding stays at DECIMALES away from zero, and the format stays n2. Dropping the empty catch means any other arithmetic failure would surface, but an overflow here would need a ratio beyond about 10 to the 26th, which is not a realistic price against a cost.

For the rest of the program nothing changes in shape. recarga_cabecera and recalcula keep their names, take no arguments and return nothing, and other parts of the form call recalcula directly, so those calls keep compiling. The fields unitario, unitario_coste, unitario_coste_medio and the totals are still assigned on every run. Since the class is partial, the new private method names have to be free in its other parts; they are specific enough that a clash is improbable, but a build settles it.

The comments need attention as well. The explanation of rounding per row belongs with the shared addition, and the explanation of markup against margin belongs with the percentage method. The notes about the preset text surviving a throw stop being true and must go. The file's opening comment can say that both methods run the same code, which is the thing a later maintainer most needs to know before touching a figure.

A test should pin the markup case with a last cost of 0 and an average cost of 8, expecting 0,00 and 25,00 for a line price of 10, and the mirror case with the costs swapped, expecting 25,00 and 0,00. It should also cover margin mode with a zero price, where both read 0,00. Finally, it should open the window on an empty collection with a few saved rows, call recalcula without touching them, and check that every displayed figure is identical, because that equality is what sharing the code is meant to guarantee.

@@ -6,7 +6,8 @@
  * tariff when that list is empty or recal is set. recalcula repeats only the totals and display
  * step over whatever rows the collection already holds. Both methods leave their results in the
  * fields unitario, unitario_coste, unitario_coste_medio and the total_componentes* fields, which
- * outlive the call.
+ * outlive the call. They share the code that shows the parent line, sums the rows and shows the
+ * figures, and differ only in which rows they count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,9 @@
     public partial class FrmRepartoDesgloseComponentesPresup : ControlFormulario.FormBase
     {
         /// <summary>
-        /// Fills the parent header, appends the component rows, sums their amounts and derives unit
-        /// price, unit costs and margins. The component rows go through the same rounding rules as
-        /// recalcula, so both methods show matching figures for the same rows.
-        /// </summary>
-        void recarga_cabecera()
+        /// Shows the data of the parent line: code, description, quantity, prices and totals.
+        /// </summary>
+        void pinta_datos_padre()
         {
             codigo_padre.Text = padre.PresLinea_CodArticulo;
             descripcionpadre.Text = padre.preslinea_prodDescripcion;
@@ -41,6 +40,26 @@
             // The VAT total is always rounded to two decimals whatever DECIMALES is, for example
             // totalx 100.00 at 21 % gives 121.00.
             total_iva_padre.Text = Math.Round((totalx + ((totalx * padre.PresLinea_PorcIVA) / 100)), 2, MidpointRounding.AwayFromZero).ToString("c2");
+        }
+        /// <summary>
+        /// Adds the amounts of one component row to the running sums. Each line amount is rounded
+        /// before it is added, so a sum equals the sum of the rounded line amounts. Sales use
+        /// DECIMALES and both cost sums use DECIMALESCOMPRAS.
+        /// </summary>
+        void suma_importes_componente(ErpMovimientosComponentes linea, ref decimal total, ref decimal t_coste, ref decimal t_coste_medio)
+        {
+            decimal cantidad = linea.MovimientosComponentesCantidad.GetValueOrDefault();
+            total += Math.Round(linea.MovimientosComponentesPrecio.GetValueOrDefault() * cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+            t_coste += Math.Round(linea.MovimientosComponentesCosto.GetValueOrDefault() * cantidad, EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
+            t_coste_medio += Math.Round(linea.MovimientosComponentesCostoMedio.GetValueOrDefault() * cantidad, EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Shows the parent line, appends the component rows, sums the amounts of those rows and
+        /// shows the resulting unit price, unit costs and margins.
+        /// </summary>
+        void recarga_cabecera()
+        {
+            pinta_datos_padre();
 
             decimal total = 0, t_coste = 0, t_coste_medio = 0;
 
@@ -82,12 +101,7 @@
                     else
                         porgrabar.MovimientosComponentesOrden=erpMovimientosComponentesCollection1.Count;
 
-                    // Each line amount is rounded before it is added, so the total equals the sum
-                    // of the rounded line amounts. Sales use DECIMALES and both cost sums use
-                    // DECIMALESCOMPRAS.
-                    total += Math.Round(lineas.MovimientosComponentesPrecio.GetValueOrDefault() * lineas.MovimientosComponentesCantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    t_coste += Math.Round(lineas.MovimientosComponentesCosto.GetValueOrDefault() * lineas.MovimientosComponentesCantidad.GetValueOrDefault(), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-                    t_coste_medio += Math.Round(lineas.MovimientosComponentesCostoMedio.GetValueOrDefault() * lineas.MovimientosComponentesCantidad.GetValueOrDefault(), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
+                    suma_importes_componente(lineas, ref total, ref t_coste, ref t_coste_medio);
 
                 }
                 // ResetBindings(false) makes bound controls re-read the list values without
@@ -158,9 +172,7 @@
 
                         // The sums are built the same way as in the copy branch, from the values
                         // just stored on the row.
-                        total += Math.Round(porgrabar.MovimientosComponentesPrecio.GetValueOrDefault() * porgrabar.MovimientosComponentesCantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                        t_coste += Math.Round(porgrabar.MovimientosComponentesCosto.GetValueOrDefault() * porgrabar.MovimientosComponentesCantidad.GetValueOrDefault(), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-                        t_coste_medio += Math.Round(porgrabar.MovimientosComponentesCostoMedio.GetValueOrDefault() * porgrabar.MovimientosComponentesCantidad.GetValueOrDefault(), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
+                        suma_importes_componente(porgrabar, ref total, ref t_coste, ref t_coste_medio);
 
                     }
                 }
@@ -169,6 +181,29 @@
             }
 
 
+            pinta_totales_componentes(total, t_coste, t_coste_medio);
+        }
+        /// <summary>
+        /// Returns the text of the profit percentage of a price against a cost. It is 0,00 when
+        /// the divisor is zero and the percentage cannot be worked out.
+        /// </summary>
+        string texto_beneficio(decimal precio, decimal coste)
+        {
+            // TIPOGANACIA picks the formula. When it is true, profit is a markup over cost; when
+            // it is false, it is a margin over the sale price. For a price of 10 and a cost of 8
+            // that gives 25.00 and 20.00 respectively.
+            decimal divisor = coste;
+            if (EmpresaData.TIPOGANACIA == false) divisor = precio;
+            if (divisor == 0)
+                return "0,00";
+            return Math.Round(((precio - coste) / divisor * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
+        }
+        /// <summary>
+        /// Derives the unit price, unit costs and totals from the sums of the component rows,
+        /// leaves them in the fields and shows them together with the margins.
+        /// </summary>
+        void pinta_totales_componentes(decimal total, decimal t_coste, decimal t_coste_medio)
+        {
             // The unit values are reset first, so a zero parent quantity leaves them at 0 instead
             // of keeping figures from an earlier call.
             unitario = 0;
@@ -196,62 +231,15 @@
             editcostototal.Text = total_componentes_costo.ToString("c" + EmpresaData.DECIMALESCOMPRAS.ToString());
             editcostototalmedio.Text = total_componentes_costo_medio.ToString("c" + EmpresaData.DECIMALESCOMPRAS.ToString());
 
-            // TIPOGANACIA picks the formula. When it is true, profit is a markup over cost; when
-            // it is false, it is a margin over the sale price. For a price of 10 and a cost of 8
-            // that gives 25.00 and 20.00 respectively.
-            int modogana = 0;
-            if (EmpresaData.TIPOGANACIA == false) modogana = 0;
-            else modogana = 1;
-            if (modogana == 1)
-            {
-                // The text is preset to 0,00 because a decimal division by zero, with a zero cost
-                // or price, throws and the empty catch keeps that text. If only the second line
-                // throws, the first keeps its computed value.
-                editbene.Text = "0,00";
-                editbenemedio.Text = "0,00";
-                try
-                {
-                    editbene.Text = Math.Round(((padre.PresLinea_Precio - unitario_coste) / unitario_coste * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                    editbenemedio.Text = Math.Round(((padre.PresLinea_Precio - unitario_coste_medio) / unitario_coste_medio * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                }
-                catch { }
-            }
-            else
-            {
-                editbene.Text = "0,00";
-                editbenemedio.Text = "0,00";
-                try
-                {
-                    editbene.Text = Math.Round(((padre.PresLinea_Precio - unitario_coste) / padre.PresLinea_Precio * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                    editbenemedio.Text = Math.Round(((padre.PresLinea_Precio - unitario_coste_medio) / padre.PresLinea_Precio * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                }
-                catch { }
-            }
+            // Each margin is worked out on its own, so a zero last cost does not hide the margin
+            // over the average cost.
+            editbene.Text = texto_beneficio(padre.PresLinea_Precio, unitario_coste);
+            editbenemedio.Text = texto_beneficio(padre.PresLinea_Precio, unitario_coste_medio);
 
             // The second pair of margins compares the components' own unit price, instead of the
             // line price, against the same unit costs.
-            if (modogana == 1)
-            {
-                editbenecostocomponente.Text = "0,00";
-                editbenecostomediocomponente.Text = "0,00";
-                try
-                {
-                    editbenecostocomponente.Text = Math.Round(((unitario - unitario_coste) / unitario_coste * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                    editbenecostomediocomponente.Text = Math.Round(((unitario - unitario_coste_medio) / unitario_coste_medio * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                }
-                catch { }
-            }
-            else
-            {
-                editbenecostocomponente.Text = "0,00";
-                editbenecostomediocomponente.Text = "0,00";
-                try
-                {
-                    editbenecostocomponente.Text = Math.Round(((unitario - unitario_coste) / unitario * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                    editbenecostomediocomponente.Text = Math.Round(((unitario - unitario_coste_medio) / unitario * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                }
-                catch { }
-            }
+            editbenecostocomponente.Text = texto_beneficio(unitario, unitario_coste);
+            editbenecostomediocomponente.Text = texto_beneficio(unitario, unitario_coste_medio);
 
             // The comparison is exact on decimals, so a rounding difference alone is enough to
             // show the label.
@@ -278,17 +266,8 @@
         /// </summary>
         void recalcula()
         {
-            codigo_padre.Text = padre.PresLinea_CodArticulo;
-            descripcionpadre.Text = padre.preslinea_prodDescripcion;
-
-            cantidad_padre.Text = padre.PresLinea_Cantidad.ToString();
-            precio_padre.Text = padre.PresLinea_Precio.ToString();
-            precio_iva_padre.Text = padre.PresLinea_PrecioIva.ToString();
-            decimal totalx = Math.Round((padre.PresLinea_Precio * padre.PresLinea_Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-            total_iva_padre.Text = Math.Round((totalx + ((totalx * padre.PresLinea_PorcIVA) / 100)), 2, MidpointRounding.AwayFromZero).ToString("c2");
-            // The displayed total is the raw product formatted to DECIMALES digits, while totalx
-            // above is rounded before VAT is applied.
-            total_padre.Text = (padre.PresLinea_Precio * padre.PresLinea_Cantidad).ToString("c" + EmpresaData.DECIMALES.ToString());
+            pinta_datos_padre();
+
             decimal total = 0, t_coste = 0, t_coste_medio = 0;
 
 
@@ -297,108 +276,10 @@
             foreach (ErpMovimientosComponentes lineas in erpMovimientosComponentesCollection1)
             {
 
-                total += Math.Round(lineas.MovimientosComponentesPrecio.GetValueOrDefault() * lineas.MovimientosComponentesCantidad.GetValueOrDefault(), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                t_coste += Math.Round(lineas.MovimientosComponentesCosto.GetValueOrDefault() * lineas.MovimientosComponentesCantidad.GetValueOrDefault(), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-                t_coste_medio += Math.Round(lineas.MovimientosComponentesCostoMedio.GetValueOrDefault() * lineas.MovimientosComponentesCantidad.GetValueOrDefault(), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-            }
-
-
-            unitario = 0;
-            unitario_coste = 0;
-            unitario_coste_medio = 0;
-
-            // This is the same derivation as in recarga_cabecera, so the unit price times quantity
-            // can again differ slightly from the summed total.
-            if (padre.PresLinea_Cantidad != 0)
-                unitario = Math.Round(total / padre.PresLinea_Cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-            total_componentes = Math.Round((unitario * padre.PresLinea_Cantidad), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-
-            if (padre.PresLinea_Cantidad != 0)
-            {
-                unitario_coste = Math.Round(t_coste / padre.PresLinea_Cantidad, EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-                unitario_coste_medio = Math.Round(t_coste_medio / padre.PresLinea_Cantidad, EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-            }
-            // Cost totals come from the rounded unit costs, rounded to DECIMALESCOMPRAS.
-            total_componentes_costo = Math.Round((unitario_coste * padre.PresLinea_Cantidad), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-            total_componentes_costo_medio = Math.Round((unitario_coste_medio * padre.PresLinea_Cantidad), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-
-            editcosto.Text = unitario_coste.ToString("c" + EmpresaData.DECIMALESCOMPRAS.ToString());
-            editcostomedio.Text = unitario_coste_medio.ToString("c" + EmpresaData.DECIMALESCOMPRAS.ToString());
-            editcostototal.Text = total_componentes_costo.ToString("c" + EmpresaData.DECIMALESCOMPRAS.ToString());
-            editcostototalmedio.Text = total_componentes_costo_medio.ToString("c" + EmpresaData.DECIMALESCOMPRAS.ToString());
-
-            // The same TIPOGANACIA switch between markup over cost and margin over price applies
-            // here.
-            int modogana = 0;
-            if (EmpresaData.TIPOGANACIA == false) modogana = 0;
-            else modogana = 1;
-            if (modogana == 1)
-            {
-                // The preset 0,00 text survives when the division throws on a zero cost.
-                editbene.Text = "0,00";
-                editbenemedio.Text = "0,00";
-                try
-                {
-                    editbene.Text = Math.Round(((padre.PresLinea_Precio - unitario_coste) / unitario_coste * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                    editbenemedio.Text = Math.Round(((padre.PresLinea_Precio - unitario_coste_medio) / unitario_coste_medio * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                }
-                catch { }
-            }
-            else
-            {
-                // The preset 0,00 text survives when the division throws on a zero line price.
-                editbene.Text = "0,00";
-                editbenemedio.Text = "0,00";
-                try
-                {
-                    editbene.Text = Math.Round(((padre.PresLinea_Precio - unitario_coste) / padre.PresLinea_Precio * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                    editbenemedio.Text = Math.Round(((padre.PresLinea_Precio - unitario_coste_medio) / padre.PresLinea_Precio * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                }
-                catch { }
-            }
-
-            // The component margins use the same formulas with unitario in place of the line
-            // price.
-            if (modogana == 1)
-            {
-                editbenecostocomponente.Text = "0,00";
-                editbenecostomediocomponente.Text = "0,00";
-                try
-                {
-                    editbenecostocomponente.Text = Math.Round(((unitario - unitario_coste) / unitario_coste * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                    editbenecostomediocomponente.Text = Math.Round(((unitario - unitario_coste_medio) / unitario_coste_medio * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                }
-                catch { }
-            }
-            else
-            {
-                editbenecostocomponente.Text = "0,00";
-                editbenecostomediocomponente.Text = "0,00";
-                try
-                {
-                    editbenecostocomponente.Text = Math.Round(((unitario - unitario_coste) / unitario * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                    editbenecostomediocomponente.Text = Math.Round(((unitario - unitario_coste_medio) / unitario * 100), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("n2");
-                }
-                catch { }
-            }
-
-            // The label is shown whenever the component-based unit price differs from the line's
-            // price by any amount.
-            if (unitario != padre.PresLinea_Precio)
-            {
-                labeldifiere.Visible = true;
-            }
-            else
-                labeldifiere.Visible = false;
-
-
-            Precio_componente.Text = unitario.ToString("c" + EmpresaData.DECIMALES.ToString());
-
-            // The unit price with VAT rounds to DECIMALES, while the total with VAT on the
-            // following lines rounds to two decimals.
-            precio_componente_iva.Text = Math.Round((unitario + ((unitario * padre.PresLinea_PorcIVA) / 100)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString("c" + EmpresaData.DECIMALES.ToString());
-            edttotalcomponente.Text = total_componentes.ToString("c" + EmpresaData.DECIMALES.ToString());
-            total_componente_iva.Text = Math.Round((total_componentes + ((total_componentes * padre.PresLinea_PorcIVA) / 100)), 2, MidpointRounding.AwayFromZero).ToString("c2");
+                suma_importes_componente(lineas, ref total, ref t_coste, ref t_coste_medio);
+            }
+
+            pinta_totales_componentes(total, t_coste, t_coste_medio);
         }
     }
 }
